How long a Modbus request waits for its reply is fixed in the connection class: reads give up after 500 ms and both write calls after 100 ms. On a slow link, or with a device that answers writes slowly, requests fail with a TimeoutException even though the answer would arrive a moment later. On a fast local network, callers may want to fail sooner. Callers should be able to choose the read and write reply timeouts, both when they connect and later on a live connection. Nothing should change for code that uses the current constructor and never sets a timeout.

Today every request method takes the lock, builds a frame, resets ModbusEvent, sends, and then blocks on ModbusEvent.WaitOne with a literal. ReadRegisters passes 500. WriteSingleRegister and WriteRegisters both pass 100. If the wait returns false, the method throws System.TimeoutException. The comment above the read wait spells this out: "Reads wait up to 500 ms; the write methods wait only 100 ms." The only way to get a different wait is to edit the class, so a slower device or gateway simply produces timeouts.

The need is for two separate, adjustable values, one for reads and one for writes. That keeps the current split, where reads may be slower than writes. I don't want to merge them into a single timeout. That would either change one of today's defaults or force callers who only care about one side to think about both.

I will keep the values in two private int fields, readTimeout and writeTimeout. Two public properties, ReadTimeout and WriteTimeout, expose them. Two public constants, DefaultReadTimeout = 500 and DefaultWriteTimeout = 100, record today's numbers in one place instead of three literals. The three WaitOne calls then read the matching field. ReadRegisters uses readTimeout. WriteSingleRegister and WriteRegisters use writeTimeout. The comment above the read wait has to be corrected so it names the setting and its default instead of claiming a hard 500 ms.

For setting the values up front, I add a second constructor taking the address plus a read and a write timeout in milliseconds. The existing constructor chains to it with the two defaults. Ordering matters here. The body of the constructor connects the socket and starts the reader thread. If I validated the timeouts after that, an invalid argument would throw from a constructor that has already opened a socket and started a thread nobody can reach. So the new constructor checks both timeouts first, before the Socket is created. The one-argument constructor cannot fail that check because it passes the constants. Its behaviour is the same as now: it connects synchronously to port 502 and throws if the device is unreachable.

An alternative would be to keep the one constructor and offer only the properties. That works, but a caller who needs a longer timeout from the very first request would have to set it right after construction anyway. The overload makes that one step. Having both also lets a long-running caller loosen or tighten the limits on a live connection without reconnecting.

Validation goes into one private static helper, CheckTimeout, which the constructor and both property setters use. I reject anything that is not greater than zero, throwing ArgumentOutOfRangeException with the parameter name and the value. Zero would make WaitOne(0) return almost immediately, so every request would time out. Negative values other than -1 would make WaitOne itself throw later, at request time, inside the lock, far from where the bad value was set.

I also deliberately reject -1, which WaitOne treats as infinite. If the reader thread has ended, for example because the peer closed the connection or a socket error hit its catch block and broke the loop, ModbusEvent is never set again. An infinite wait would then hang the caller forever while holding ModbusLock, and every other caller would block behind it. A finite positive timeout always ends in a TimeoutException the caller can handle.

The fields are read inside lock(ModbusLock), at the WaitOne call. The setters do not take the lock. An int write is atomic, so a concurrent change cannot produce a torn value. At worst a request already waiting uses the old value, and the next request picks up the new one. That is acceptable, and it avoids a setter blocking for up to a full timeout while a request is in flight.

Take a default-constructed connection and a device that answers a read after 700 ms. Under the present lines, ReadRegisters(0x3000, 2) gives up at 500 ms and throws TimeoutException. Under the new lines nothing changes unless the caller asks for it: readTimeout is 500, so the result is the same TimeoutException. If the caller instead connects with new ModbusConnection(address, 1000, 100), or sets ReadTimeout = 1000, the same read returns the device's frame. A write on that connection still waits 100 ms.

Second example: setting WriteTimeout = 0 throws ArgumentOutOfRangeException from the setter, and writeTimeout keeps its previous value. Calling the three-argument constructor with a read timeout of -5 throws ArgumentOutOfRangeException for "readTimeout" before any connection attempt. Neither case exists today, since there is nothing to set.

Existing callers keep compiling and behaving as they do. The tests write 0x1234 to 0x3010 and 0x12345678 to 0x3020, read them back, and expect a TimeoutException from a later read of 0x3000. They all use the one-argument constructor and the same method signatures. They therefore still get 500 ms for reads and 100 ms for writes, and the timeout case still throws the same exception type. The public field SubAddr, the unit-255 routing for registers at 0x3300 and above, and the frame contents are untouched, so nothing on the wire changes.

A test should pin down four things. A fresh connection reports ReadTimeout 500 and WriteTimeout 100. Values passed to the new constructor are reported back by the properties. Zero and negative values are rejected by both the constructor and the setters, with ArgumentOutOfRangeException. And with a short read timeout against a silent device, ReadRegisters throws TimeoutException after roughly that time rather than after 500 ms.

@@ -28,12 +28,57 @@
 		
 		object ModbusLock;
 		
+		int readTimeout;
+		
+		int writeTimeout;
+		
+		/// <summary>
+		/// Default wait for the reply to ReadRegisters, in milliseconds.
+		/// </summary>
+		public const int DefaultReadTimeout = 500;
+		
+		/// <summary>
+		/// Default wait for the reply to WriteSingleRegister and WriteRegisters, in milliseconds.
+		/// </summary>
+		public const int DefaultWriteTimeout = 100;
+		
+		/// <summary>
+		/// How long ReadRegisters waits for a reply, in milliseconds, before it throws a
+		/// TimeoutException. Must be greater than zero. A request already waiting keeps its old value.
+		/// </summary>
+		public int ReadTimeout{
+			get { return readTimeout; }
+			set { readTimeout = CheckTimeout(value, "value"); }
+		}
+		
+		/// <summary>
+		/// How long WriteSingleRegister and WriteRegisters wait for a reply, in milliseconds, before
+		/// they throw a TimeoutException. Must be greater than zero.
+		/// </summary>
+		public int WriteTimeout{
+			get { return writeTimeout; }
+			set { writeTimeout = CheckTimeout(value, "value"); }
+		}
+		
 		/// <summary>
 		/// Connects synchronously to port 502, so the constructor throws if the device cannot be
-		/// reached. The reader thread then stores each reply in LastResult.
-		/// </summary>
-		public ModbusConnection(IPAddress location)
+		/// reached. The reader thread then stores each reply in LastResult. Replies are awaited for
+		/// DefaultReadTimeout and DefaultWriteTimeout.
+		/// </summary>
+		public ModbusConnection(IPAddress location) : this(location, DefaultReadTimeout, DefaultWriteTimeout)
 		{
+		}
+		
+		/// <summary>
+		/// Like the constructor above, but with its own reply timeouts in milliseconds. The timeouts
+		/// are checked before connecting, so an invalid value throws ArgumentOutOfRangeException
+		/// without opening a socket.
+		/// </summary>
+		public ModbusConnection(IPAddress location, int readTimeout, int writeTimeout)
+		{
+			this.readTimeout = CheckTimeout(readTimeout, "readTimeout");
+			this.writeTimeout = CheckTimeout(writeTimeout, "writeTimeout");
+			
 			s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			ep = new IPEndPoint(location, 502);
 			
@@ -70,6 +115,13 @@
 		
 
 		
+		private static int CheckTimeout(int value, string name){
+			if (value <= 0){
+				throw new ArgumentOutOfRangeException(name, value, "Timeout must be greater than zero milliseconds.");
+			}
+			return value;
+		}
+		
 		/// <summary>
 		/// Liesen ene Modbus Registerberäich.
 		/// </summary>
@@ -96,8 +148,9 @@
 				ModbusEvent.Reset();
 				s.Send(rmb);
 				
-				// Reads wait up to 500 ms; the write methods wait only 100 ms.
-				if (ModbusEvent.WaitOne(500)){
+				// Reads wait up to ReadTimeout (500 ms unless changed); the write methods use
+				// WriteTimeout (100 ms unless changed).
+				if (ModbusEvent.WaitOne(readTimeout)){
 					retVal = LastResult;
 				} else {
 					throw new System.TimeoutException();
@@ -126,7 +179,7 @@
 				ModbusEvent.Reset();
 				s.Send(rmb);
 				
-				if (ModbusEvent.WaitOne(100)){
+				if (ModbusEvent.WaitOne(writeTimeout)){
 					retVal = LastResult;
 				} else {
 					throw new System.TimeoutException();
@@ -153,7 +206,7 @@
 				ModbusEvent.Reset();
 				s.Send(rmb);
 				
-				if (ModbusEvent.WaitOne(100)){
+				if (ModbusEvent.WaitOne(writeTimeout)){
 					retVal = LastResult;
 				} else {
 					throw new System.TimeoutException();
